When an S90 sentence arrives with an empty time field, the decoded message gives midnight as its time of day, which looks exactly like a sentence really sent at midnight. The class comment promises that an empty field leaves its value invalid, and time breaks that promise. There is also no single place to ask what a sentence actually filled in. Let consumers of the message find out which values were present, and ask directly whether it has a time and a full position, each coordinate with its hemisphere. Everything the message returns today must stay the same.

The weak point is the time. The constructor sets UtcTimeOfDay to the parsed field when there is text in it, and to TimeSpan.Zero when there is none. Zero is a perfectly good time of day, so the fallback is a value that a real sentence can also produce. Nothing on the message records that the fallback was taken, and the class comment, which says an empty field leaves its value invalid, is simply not true for this field.

It matters because UtcDateTime is built straight from UtcTimeOfDay through the time controller. A sentence without a time therefore yields a full date and time that look trustworthy. I know that the decode strategy derives the latency of a sentence from UtcDateTime, so a missing time probably ends up there as a latency measured against midnight. Correcting that use is a separate step, but it cannot be taken at all until the message can say that it has no time.

The obvious alternative is to make UtcTimeOfDay nullable. That would be the more honest type, but it changes a property that UtcDateTime and probably other code rely on, and it forces a decision about what UtcDateTime should then return. I prefer to leave both as they are and put the missing knowledge beside them. Existing readers keep their midnight, and a reader who cares can check first.

I could add only a boolean for time, but the question of what a sentence filled in is the same for every field. The numeric types have their own notion of invalid and depth uses null, so a consumer who wants the whole picture has to combine several conventions. A flags enum with one member per value gives one answer, and combined members for the position and for everything make the common checks short. It is nested in the message because it describes this sentence and nothing else. The private Fields enum is not suitable for this: it holds split indexes, starts with the header at 0 and counts hemispheres separately, so it is a layout and not something callers should see.

The flags are worked out from the split with the existing Has helper, so whitespace counts as empty for them just as it does for the time and latitude in the constructor. I compute them once, right after the header, and store the result. Deriving them later from the parsed properties would not work, since the time is exactly the value whose emptiness is lost after parsing.

The hemisphere needs a decision. The constructor only checks that the latitude number is present and then hands the hemisphere text to ParseLatitude whatever it contains. A number without a hemisphere does not say which side of the equator it means, so I count a coordinate as reported only when both parts are there. What ParseLatitude does with an empty hemisphere still has to be checked; if it throws, no message exists and the flag never matters. I leave the parsing itself alone, because altering it would change results or exceptions that callers get today.

Take a sentence with an empty time, latitude 5930.000 and N, longitude 01045.000 and E, and the remaining three fields filled. Now UtcTimeOfDay is 00:00:00 and nothing more can be learned. Afterwards it is still 00:00:00, but HasUtcTime is false, HasPosition is true, and Reported holds every flag except UtcTime, which is the numeric value 62. With 000000.00 in the time field the time of day should again be midnight, yet HasUtcTime is true and Reported equals All, or 63. Those two inputs are indistinguishable by time today and are told apart by the new property.

HasPosition asks for the combined Position member, and HasFlag is true only if all bits of its argument are set. A sentence with a latitude but an empty longitude therefore gives false, which is what someone about to plot a position needs. The comments also have to follow: the class summary should admit that an empty time becomes midnight, and UtcTimeOfDay and UtcDateTime should point to the check that makes them safe to use.

Tests should pin down the empty time against the explicit midnight, with UtcTimeOfDay zero in both. They should also cover a fully filled sentence giving All, a whitespace-only field counting as empty, and a missing longitude leaving the latitude flag set while HasPosition is false. The constructor keeps its parameters and none of the existing properties change type, so present callers need no adjustment.

@@ -12,11 +12,29 @@
     /// One S90 position sentence, split on commas and the checksum star:
     /// header, UTC time (hhmmss.ss), latitude (ddmm.mmm), N/S, longitude (dddmm.mmm), E/W,
     /// depth (m), speed over ground (knots), course over ground (degrees). An empty field leaves
-    /// its value invalid (depth null).
+    /// its value invalid (depth null), except for the time, which becomes midnight.
+    /// <see cref="Reported"/> tells which values the sentence filled in.
     /// </summary>
     [DataSentenceDescriptor("S90")]
     internal class S90Message : DataSentence
     {
+        /// <summary>
+        /// The values an S90 sentence can fill in, one flag each.
+        /// </summary>
+        [Flags]
+        public enum ReportedValues
+        {
+            None = 0,
+            UtcTime = 1,
+            Latitude = 2,
+            Longitude = 4,
+            Depth = 8,
+            SpeedOverGround = 16,
+            CourseOverGround = 32,
+            Position = Latitude | Longitude,
+            All = UtcTime | Position | Depth | SpeedOverGround | CourseOverGround
+        }
+
         private enum Fields
         {
             Header = 0,
@@ -39,6 +57,7 @@
             }
 
             Header = split[(int)Fields.Header];
+            Reported = FindReported(split);
             UtcTimeOfDay = Has(split, Fields.Time) ? split[(int)Fields.Time].ParseTimeOfDay() : TimeSpan.Zero;
             Latitude = Has(split, Fields.Latitude)
                 ? split[(int)Fields.Latitude].ParseLatitude(split[(int)Fields.LatitudeHemisphere])
@@ -53,10 +72,29 @@
 
         public string Header { get; }
 
+        /// <summary>
+        /// The values the sentence filled in. A latitude or longitude counts only together with its hemisphere.
+        /// </summary>
+        public ReportedValues Reported { get; }
+
+        /// <summary>
+        /// False when the time field is empty.
+        /// </summary>
+        public bool HasUtcTime => Reported.HasFlag(ReportedValues.UtcTime);
+
+        /// <summary>
+        /// True when both latitude and longitude are filled in, each with its hemisphere.
+        /// </summary>
+        public bool HasPosition => Reported.HasFlag(ReportedValues.Position);
+
+        /// <summary>
+        /// Midnight when the time field is empty; <see cref="HasUtcTime"/> tells that from a real midnight.
+        /// </summary>
         public TimeSpan UtcTimeOfDay { get; }
 
         /// <summary>
         /// The sentence carries the time of day only; the date comes from the time controller.
+        /// Not a measured time unless <see cref="HasUtcTime"/> is true.
         /// </summary>
         public DateTime UtcDateTime => TimeController.UtcDateTimeFromUtcTimeOfDay(UtcTimeOfDay);
 
@@ -74,6 +112,14 @@
 
         private static bool Has(string[] split, Fields field) => !string.IsNullOrWhiteSpace(split[(int)field]);
 
+        private static ReportedValues FindReported(string[] split) =>
+            (Has(split, Fields.Time) ? ReportedValues.UtcTime : ReportedValues.None)
+            | (Has(split, Fields.Latitude) && Has(split, Fields.LatitudeHemisphere) ? ReportedValues.Latitude : ReportedValues.None)
+            | (Has(split, Fields.Longitude) && Has(split, Fields.LongitudeHemisphere) ? ReportedValues.Longitude : ReportedValues.None)
+            | (Has(split, Fields.Depth) ? ReportedValues.Depth : ReportedValues.None)
+            | (Has(split, Fields.SpeedOverGround) ? ReportedValues.SpeedOverGround : ReportedValues.None)
+            | (Has(split, Fields.CourseOverGround) ? ReportedValues.CourseOverGround : ReportedValues.None);
+
         private static double Parse(string[] split, Fields field) =>
             double.Parse(split[(int)field], NumberStyles.Float, CultureInfo.InvariantCulture);
     }
